When a monster target search is told to ignore the minimum distance, wave monsters standing too close are still left out, while ordinary monsters are found. Wave monsters should follow the same rule, including being skipped while asleep, so the nearest threat can be targeted.

The monster search walks two collections, and only the first respects ignoreMinCheck. There, a set flag replaces the lower distance test with a check that drops monsters reporting IsNetworkSleepMonster. The loop over m_waveMonByNetID never looks at the flag: it always discards anything with distance below sqrMin, and it never asks whether the monster is asleep. The comment above that loop even states that the flag has no effect there. A caller who asks for the minimum to be ignored therefore gets close ordinary monsters but loses close wave monsters, which are probably the very ones a player wants to hit.

I give the wave loop the same branch as the first loop, with both halves of the rule. Only skipping the lower bound would be shorter, but then a sleeping wave monster would be a valid target where a sleeping ordinary one is not, and the flag would still mean two different things. Merging the two loops into a shared helper would also work, yet it moves far more code than this mismatch deserves. The branch sits ahead of the sqrMax test, so the upper bound still applies whatever the flag says.

Take sqrMin as 4 and sqrMax as 100. An awake wave monster at squared distance 1 with the flag set is skipped today because 1 is below 4; afterwards it passes on to the sqrMax test and clears it. A sleeping wave monster at squared distance 25 gets past both distance tests today even with the flag set; afterwards it is dropped. With the flag unset, the first is still rejected and the second still passes, so callers who leave it false see no difference.

A test should pin those two monsters with the flag on and off, plus an awake one at squared distance 100, which stays out either way because the upper comparison is strict. It still has to be checked that wave monsters report their sleep state as reliably as ordinary ones. The comments at both loops need to describe the shared rule, since the present wording would become false.

@@ -43,8 +43,9 @@
 				var distanceVec = p.Value.transform.position - center;
 				float distance = distanceVec.sqrMagnitude;
 
-				// When ignoreMinCheck is set, this loop skips the distance test below and instead
-				// drops monsters that report IsNetworkSleepMonster.
+				// When ignoreMinCheck is set, the lower distance bound is skipped and monsters that
+				// report IsNetworkSleepMonster are dropped instead. The wave monster loop further
+				// down follows the same rule.
 				if (ignoreMinCheck)
 				{
 					if (p.Value.GetLogic().IsNetworkSleepMonster())
@@ -70,13 +71,21 @@
 					m_targetCandidates.Add(new Network._TempTargetDistanceData(p.Value, distance, this.GetType() + " Ln:" + new System.Exception().StackTrace.ToString().Split('\n')[1] + " md:" + new System.Exception().StackTrace.ToString().Split('\n')[1].Split(':')[2]));
 				}
 			}
-			// Wave monsters go through the same distance and type tests, except that
-			// ignoreMinCheck has no effect here.
+			// Wave monsters go through the same distance, sleep and type tests, and
+			// ignoreMinCheck has the same effect here.
 			foreach (KeyValuePair<int, NetworkObject> p in m_waveMonByNetID)
 			{
 				var distance = (p.Value.transform.position - center).sqrMagnitude;
-				if (distance < sqrMin)
-					continue;
+				if (ignoreMinCheck)
+				{
+					if (p.Value.GetLogic().IsNetworkSleepMonster())
+						continue;
+				}
+				else
+				{
+					if (distance < sqrMin)
+						continue;
+				}
 
 				if (distance < sqrMax)
 				{
